The transfer statistics only ever grow. Once the service has been running for a while, averages, minimums, maximums and the task and worker peaks describe the whole lifetime of the process. Nobody can look at just the last few minutes, for example after changing a setting. The only way to start over is to build a new object, and bound views keep pointing at the old one.

The same statistics instance should be able to begin a fresh measurement window. Live task and worker counts must survive, and bound views must refresh at once.

The class is a bindable accumulator. The three Total*Time setters fold each sample into a sum, a count, a minimum and a maximum while holding the shared lock. The parameterless constructor puts int.MaxValue into the three minimum fields so that the first sample always wins the comparison. Peaks for tasks and awake workers are kept alongside the live counts. The service creates one instance with new RexServiceStatistics(), holds it in a static property with a private setter, and keeps assigning to it for the life of the process. The status view model exposes that same object.

The gap is that nothing ever goes back. Suppose downloads of 1.5 and 0.5 have been recorded. The download total is 2.0, the count is 2, the minimum is 0.5, the maximum is 1.5 and the average is 1.0. If a later download takes 3.0, the view shows a total of 5.0, a count of 3, a minimum still at 0.5, a maximum of 3.0 and an average of about 1.667. A user who just wants to see how the service behaves from now on has no way to get 3.0 for all three figures.

One alternative the code suggests is to build a fresh instance. That goes wrong for two reasons. The static property's setter is private, so only the service could swap it. Even then, the view model would have to notice that the whole object changed and rebind. The other alternative is to reset through the existing public setters. That is not possible either: WaitCount has no public setter, and the three sample totals have no way back to zero through any setter that does not also count a sample. The answer is a public Reset method on the object itself. The binding stays on the same instance and only property notifications go out.

The fresh state for samples is already written down in the parameterless constructor: int.MaxValue minimums, with every sum, count and maximum at zero. I do not want Reset and the constructor to drift apart. So I move that state into a private ClearSamples method, which sets all twelve fields for the three groups without raising anything. The constructor calls it, and so does Reset. I keep the constructor's comment about the sentinels, reworded so it points at ClearSamples. ClearSamples writes the backing fields _uploadCount and _downloadCount directly instead of going through the UploadCount and DownloadCount setters, because those setters raise notifications and ClearSamples runs under the lock.

Reset takes _lock around all of its writes, the same lock the Total*Time setters use. A sample that races with a reset therefore lands entirely before it or entirely after it. It can never add its value to a sum that has just been zeroed while its count was already cleared. Inside the lock, Reset also clears FailedCount, SkippedCount and the three figures that only the second constructor sets: TotalTime, TotalFailTime and SuccessCount. Otherwise a reset window would still carry old failures next to zero successes.

The live values are the part I have to think about most. CurrentTaskCount and AwakeWorkers describe work still in flight, so clearing them would make the display lie until the service next assigns them. Reset leaves both alone. It brings the peaks down to those live values: _maxTasks becomes _currentTaskCount and _maxAwakeWorkers becomes _awakeWorkers. Take a service with 2 tasks running and a historic peak of 10. After Reset, MaxTasks reads 2 and not 0, so the peak is never below the current value.

There is one race here I accept rather than fix. The CurrentTaskCount setter checks and raises the peak under the lock but writes _currentTaskCount after releasing it. A Reset landing between those two steps can copy the previous count into _maxTasks. The next assignment of CurrentTaskCount repairs this, because its locked comparison raises the peak again. The same is true of AwakeWorkers, whose peak check is not locked at all.

Notifications follow the pattern the CurrentTaskCount setter already sets: collect the change under the lock and raise only after releasing it, so handlers never run while the lock is held. Reset changes many properties, so I keep a static array of their names next to the lock and loop over it with the existing RaisePropertyChanged(string) overload. That list has to cover every value Reset can move: the totals, minimums, maximums, averages and counts of all three sample groups, MaxTasks, MaxAwakeWorkers, FailedCount, SkippedCount, TotalTime, TotalFailTime, SuccessCount, AverageSucessTime and AverageFailTime. The property spelled AverageSucessTime must be listed under exactly that name, or the binding will not hear it. I also raise the three Total*Time names, although the accumulating setters never announce them. After a reset the drop to zero is the very thing a bound total would need to show.

Once the lock is released, the values seen by any handler are the reset ones. The exception is a sample that slips in between the unlock and the notification loop. That sample is then already counted, and the view shows it, which is correct.

An instance built by the second constructor gets a useful side effect. That constructor never sets the upload and download minimums, so they start at 0, and only a negative sample can lower them. After Reset they hold the int.MaxValue sentinel like everything else, so the first real upload or download after a reset becomes the minimum. I leave the constructor itself alone, because its current behaviour is what callers of it see today.

Several comments become false and need correcting. The doc on _maxTasks says the field only ever rises because MaxTasks has no setter. That is now true only of the setter, since Reset lowers it. The doc on _lock says it is shared by the CurrentTaskCount setter and the three Total*Time setters, and Reset now joins them. The doc on TotalTime and its siblings says they are set only by the second constructor, but Reset now clears them too. In ToString, the note that Min shows 2,147,483,647.000 and Avg shows NaN before any sample now also holds right after a reset. ToString itself does not change.

Nothing the service does today changes. It still assigns CurrentTaskCount, AwakeWorkers and the three Total*Time properties, and it still increments FailedCount and SkippedCount through their setters. None of those signatures or behaviours moves, and nothing calls Reset until a view or command chooses to. Reset adds no new library use, only the lock, the existing notification method and plain field writes.

A test should pin down the three-state story for downloads. Record 1.5 and 0.5 and check a count of 2, minimum 0.5, maximum 1.5 and average 1.0. Call Reset and check a count of 0, a total of 0, a minimum of int.MaxValue, a maximum of 0, and an average that is NaN. Record 3.0 and check that the minimum, maximum and average are all 3.0 with a count of 1. A second test should set CurrentTaskCount to 10 and then 2, call Reset, and check that MaxTasks is 2 while CurrentTaskCount stays 2. A third should subscribe to PropertyChanged and check that MaxTasks, AverageWaitTime and FailedCount are each raised once by Reset. On an instance built with the second constructor, a fourth should check that a first upload of 4.0 after Reset becomes MinUploadTime.

@@ -21,8 +21,9 @@
     public class RexServiceStatistics : MvxNotifyPropertyChanged
     {
         /// <summary>
-        /// Peak of CurrentTaskCount. It is written only inside the lock in that setter and only
-        /// ever rises, since MaxTasks has no setter.
+        /// Peak of CurrentTaskCount. It is written only inside the lock, in that setter and in
+        /// Reset. The setter only ever raises it, since MaxTasks has no setter; Reset brings it
+        /// back down to the current count.
         /// </summary>
         private volatile int _maxTasks;
         private volatile int _awakeWorkers;
@@ -50,18 +51,29 @@
         private int _skippedCount;
 
         /// <summary>
-        /// Shared by the CurrentTaskCount setter and the three Total*Time setters, so a sample's
-        /// sum, count, min and max change together.
+        /// Shared by the CurrentTaskCount setter, the three Total*Time setters and Reset, so a
+        /// sample's sum, count, min and max change together and a sample never lands half way
+        /// through a reset.
         /// </summary>
         private readonly object _lock = new object();
 
+        /// <summary>
+        /// Every property whose value Reset can change, announced once the lock is released.
+        /// </summary>
+        private static readonly string[] _resetPropertyNames =
+            {
+                "TotalWaitTime", "MinWaitTime", "MaxWaitTime", "AverageWaitTime", "WaitCount",
+                "TotalUploadTime", "MinUploadTime", "MaxUploadTime", "AverageUploadTime", "UploadCount",
+                "TotalDownloadTime", "MinDownloadTime", "MaxDownloadTime", "AverageDownloadTime", "DownloadCount",
+                "MaxTasks", "MaxAwakeWorkers", "FailedCount", "SkippedCount",
+                "TotalTime", "TotalFailTime", "SuccessCount", "AverageSucessTime", "AverageFailTime"
+            };
+
         public RexServiceStatistics()
         {
-            // int.MaxValue sentinels let the first sample always become the minimum; until then
-            // Min shows this large value.
-            _minWaitTime = int.MaxValue;
-            _minDownloadTime = int.MaxValue;
-            _minUploadTime = int.MaxValue;
+            // ClearSamples puts in the int.MaxValue sentinels that let the first sample always
+            // become the minimum; until then Min shows this large value.
+            ClearSamples();
         }
 
         /// <summary>
@@ -83,6 +95,55 @@
             WaitCount = waitCount;
             SuccessCount = successCount;
             FailedCount = failedCount;
+        }
+
+        /// <summary>
+        /// Starts a new measurement window. Every sample total, count, min and max returns to its
+        /// fresh state, FailedCount, SkippedCount and the second constructor's totals go to 0,
+        /// and the two peaks drop to the live CurrentTaskCount and AwakeWorkers, which keep their
+        /// values because they describe work still in flight.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                ClearSamples();
+                _maxTasks = _currentTaskCount;
+                _maxAwakeWorkers = _awakeWorkers;
+                _failedCount = 0;
+                _skippedCount = 0;
+                TotalTime = 0;
+                TotalFailTime = 0;
+                SuccessCount = 0;
+            }
+
+            // As in the CurrentTaskCount setter, handlers run only after the lock is released.
+            foreach (string propertyName in _resetPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the three sample groups to their fresh state without raising notifications.
+        /// Callers other than the constructor must hold the lock.
+        /// </summary>
+        private void ClearSamples()
+        {
+            _totalWaitTime = 0;
+            WaitCount = 0;
+            _minWaitTime = int.MaxValue;
+            _maxWaitTime = 0;
+
+            _totalUploadTime = 0;
+            _uploadCount = 0;
+            _minUploadTime = int.MaxValue;
+            _maxUploadTime = 0;
+
+            _totalDownloadTime = 0;
+            _downloadCount = 0;
+            _minDownloadTime = int.MaxValue;
+            _maxDownloadTime = 0;
         }
 
         public int CurrentTaskCount
@@ -351,8 +412,9 @@
         }
 
         /// <summary>
-        /// These are set only by the second constructor. After the parameterless one they stay 0,
-        /// so AverageSucessTime is 0/0, which is NaN.
+        /// These are set by the second constructor and cleared to 0 by Reset. After the
+        /// parameterless constructor or a reset they are 0, so AverageSucessTime is 0/0, which is
+        /// NaN.
         /// </summary>
         public double TotalTime { get; private set; }
         public double TotalFailTime { get; private set; }
@@ -372,8 +434,8 @@
             StringBuilder sb = new StringBuilder();
 
             // Read as a .NET custom format, #,0.000 adds group separators and three decimals, so
-            // 1234.5 shows as 1,234.500. Before any sample, Min shows the sentinel as
-            // 2,147,483,647.000 and Avg shows NaN.
+            // 1234.5 shows as 1,234.500. Before any sample, and again right after Reset, Min shows
+            // the sentinel as 2,147,483,647.000 and Avg shows NaN.
             sb.AppendLine(StringHelper.FormatEx("Wait: Min: {0:#,0.000}, Max: {1:#,0.000}, Avg: {2:#,0.000}", MinWaitTime, MaxWaitTime, AverageWaitTime));
             sb.AppendLine(StringHelper.FormatEx("Upload: Min: {0:#,0.000}, Max: {1:#,0.000}, Avg: {2:#,0.000}, Count: {3}", MinUploadTime, MaxUploadTime, AverageUploadTime, UploadCount));
             sb.AppendLine(StringHelper.FormatEx("Downld: Min: {0:#,0.000}, Max: {1:#,0.000}, Avg: {2:#,0.000}, Count: {3}", MinDownloadTime, MaxDownloadTime, AverageDownloadTime, DownloadCount));
